The save dialog always opens with CSV selected, even when the user chose XML the last time. Someone who exports logs as XML must switch the option on every save. Pressing Enter right away, which the dialog encourages, silently saves in the wrong format. The dialog also shows only an abstract naming pattern, so it never shows what a saved file will look like in the chosen format.

Within one session, the dialog should start on the format the user last confirmed, with CSV on the first opening. It should also show a concrete example file name that follows the current selection.

The dialog's constructor runs InitializeComponent, then builds label_Description in four concatenations: a heading, the quoted folder followed by a blank line, a sentence about the pattern, and the literal pattern "TagID_ProductName_YYYY-MM-dd_HH-mm". It then sets radioButton_CSV.IsChecked to true unconditionally. The caller creates a new WindowSave each time and reads IsCSVSelected. So every opening of the dialog starts on CSV, whatever the user confirmed a minute earlier.

That default matters more than usual because of Window_PreviewKeyUp. Enter sets DialogResult to true and closes, whichever control has focus. A user who saved as XML last time, opens the dialog again and presses Enter gets a CSV file. They may not notice until later. The fixed default works against the quickest way to use the dialog.

The second gap is in the description. The pattern line shows placeholders in upper case, "YYYY-MM-dd_HH-mm", and no extension. Nothing in the dialog changes when the user switches between the two radio buttons. The only feedback is the button itself. A real example name with the extension of the selected format would make the choice visible in the text the user is already reading.

For the memory, I want the choice to last for the session and no longer, so a private static bool on the class is enough. I'll call it lastConfirmedCSV and start it at true, which keeps today's behaviour on the first opening. I considered persisting it to application settings. That would add a stored setting that other parts of the program might come to rely on, and the task asks only for the session. A static field also needs nothing from the caller, which keeps constructing the dialog with the path and reading IsCSVSelected.

When to record the choice matters. The header comment says OK and Enter are the only paths that set a result, and Cancel and Escape mean "write nothing". So only those two paths should update lastConfirmedCSV. If a user flips to XML and then cancels, the next dialog should still open on the last format they actually saved with. I'll put the assignment in a small RememberChoice method. button_OK_Click and the Return branch of Window_PreviewKeyUp call it just before setting DialogResult. The Escape branch and button_Cancel_Click stay as they are.

For the description, I'll move the text building into an UpdateDescription method, so the constructor and a Checked handler can share it. That means the path must be kept in a readonly field. The existing four lines stay word for word, including the spelling "formated", because nothing asks to change them. After the pattern line I'll add a blank line, the heading "Example with the selected format:", and a quoted name. The name is built from "TagID_ProductName_", DateTime.Now formatted as "yyyy-MM-dd_HH-mm", and ".csv" or ".xml". The saving code probably appends exactly those extensions; that still has to be checked against the writer, but they are the obvious ones for the two formats. DateTime needs a using System directive, which the file does not have yet.

One tempting way to pick the extension inside UpdateDescription is to read IsCSVSelected. I'd rather pass the format in as a bool. When XML becomes checked, the handler could run while radioButton_CSV still reports true, depending on when WPF unchecks the other grouped buttons. Passing the value removes that doubt. The constructor passes lastConfirmedCSV. The handler, radioButton_Format_Checked, is attached to both buttons' Checked events and passes sender == radioButton_CSV. Checked fires only on the button that becomes checked, so the sender is always the new selection.

Subscription order in the constructor matters too. I'll set the initial radio button first, then call UpdateDescription once directly, then attach the handlers. If the markup already checks CSV, setting it to true again raises no Checked event, so relying on the event alone could leave the label empty. The explicit call covers that, and attaching afterwards avoids building the text twice.

Some comments have to follow the code. The IsCSVSelected getter says "the constructor checks CSV". That becomes "checks CSV or XML"; the point of the comment, that one grouped button always holds a value, still stands. The constructor comment about CSV being the default becomes a note that it starts on the last confirmed format, CSV the first time. The header comment gains a sentence on the remembered format and the example name.

Take an example. Today, a user saves once choosing XML with OK, then opens the dialog again. radioButton_CSV is checked, the label ends with the placeholder pattern, and Enter yields IsCSVSelected true. With the new code, the first OK sets lastConfirmedCSV to false. The second dialog checks radioButton_XML, and the label ends with the quoted example, for instance "TagID_ProductName_" followed by the date and "_14-30.xml" for a save at 14:30. Enter gives IsCSVSelected false. In a second case, a user opens the dialog on CSV, clicks XML, then presses Escape. The example changes to ".xml" as soon as XML is checked, but lastConfirmedCSV stays true, so the next dialog opens on CSV again.

The caller needs no change. It still passes the path and reads IsCSVSelected after the dialog, and the first dialog of a session behaves as before apart from the extra example lines. The example's time is taken when the text is built, either at construction or on a format switch. If the dialog stays open across a minute boundary, the example can be a minute behind the real save time. That is acceptable for a preview.

A test should pin down several things. A fresh session opens on CSV. After confirming XML with OK or Enter, a new dialog opens on XML. Cancel and Escape leave the remembered format untouched. The label's last line ends in ".csv" or ".xml" to match the checked button, both right after construction and after switching buttons. Because the field is static, such tests must reset it or run in a fixed order.

@@ -1,8 +1,10 @@
 /*
  * Implements a modal dialog that shows the target folder and the naming pattern and offers a CSV
  * or XML choice. The caller reads IsCSVSelected after ShowDialog returns true, and OK or Enter are
- * the only paths that set that result.
+ * the only paths that set that result. The dialog starts on the format confirmed last time in this
+ * session (CSV the first time) and previews a file name with the extension of the chosen format.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,16 @@
     /// </summary>
     public partial class WindowSave : Window
     {
+        /// <summary>
+        /// Format confirmed the last time the dialog was closed with OK or Enter, kept for the
+        /// rest of the session so the next save starts on the same choice
+        /// </summary>
+        private static bool lastConfirmedCSV = true;
+
+        /// <summary>
+        /// Path shown in the description, kept so the text can be rebuilt when the format changes
+        /// </summary>
+        private readonly string path;
 
         /// <summary>
         /// Gets if the CSV Saving option is selected
@@ -23,8 +35,8 @@
         {
             get
             {
-                // IsChecked is a nullable bool; the constructor checks CSV, so one of the two
-                // grouped radio buttons always holds a value.
+                // IsChecked is a nullable bool; the constructor checks CSV or XML, so one of the
+                // two grouped radio buttons always holds a value.
                 return radioButton_CSV.IsChecked.Value;
             }
         }
@@ -49,12 +61,21 @@
             // InitializeComponent must run first, because it creates the named elements used
             // below.
             InitializeComponent();
-            this.label_Description.Text = "The files will be saved under:\n";
-            this.label_Description.Text += "\"" + _path + "\"\n\n";
-            this.label_Description.Text += "File names will be formated using the following pattern:\n";
-            this.label_Description.Text += "\"TagID_ProductName_YYYY-MM-dd_HH-mm\"";
-            // CSV is the default, so pressing Enter right away saves as CSV.
-            radioButton_CSV.IsChecked = true;
+            this.path = _path;
+            // Start on the format confirmed last time, so pressing Enter right away repeats it
+            // (CSV the first time the dialog is opened).
+            if (lastConfirmedCSV)
+            {
+                radioButton_CSV.IsChecked = true;
+            }
+            else
+            {
+                radioButton_XML.IsChecked = true;
+            }
+            UpdateDescription(lastConfirmedCSV);
+            // The description is rebuilt whenever the user switches format.
+            radioButton_CSV.Checked += radioButton_Format_Checked;
+            radioButton_XML.Checked += radioButton_Format_Checked;
         }
 
         /// <summary>
@@ -64,6 +85,7 @@
         /// <param name="e">Arguments of this event</param>
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
+            RememberChoice();
             // Setting DialogResult to true is what makes ShowDialog return true to the caller.
             DialogResult = true;
             this.Close();
@@ -93,6 +115,7 @@
             switch(e.Key)
             {
                 case Key.Return: //Save
+                    RememberChoice();
                     DialogResult = true;
                     this.Close();
                     break;
@@ -103,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the format currently selected so the next dialog of this session starts on it
+        /// </summary>
+        private void RememberChoice()
+        {
+            lastConfirmedCSV = IsCSVSelected;
+        }
+
+        /// <summary>
+        /// Builds the description with the folder, the naming pattern and an example file name
+        /// that carries the extension of the selected format
+        /// </summary>
+        /// <param name="_csv">True if the CSV format is selected, false for XML</param>
+        private void UpdateDescription(bool _csv)
+        {
+            string extension = _csv ? ".csv" : ".xml";
+            this.label_Description.Text = "The files will be saved under:\n";
+            this.label_Description.Text += "\"" + path + "\"\n\n";
+            this.label_Description.Text += "File names will be formated using the following pattern:\n";
+            this.label_Description.Text += "\"TagID_ProductName_YYYY-MM-dd_HH-mm\"\n\n";
+            this.label_Description.Text += "Example with the selected format:\n";
+            this.label_Description.Text += "\"TagID_ProductName_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + extension + "\"";
+        }
+
+        /// <summary>
+        /// Method called when the CSV or the XML option gets checked
+        /// </summary>
+        /// <param name="sender">Sender of this event</param>
+        /// <param name="e">Arguments of this event</param>
+        private void radioButton_Format_Checked(object sender, RoutedEventArgs e)
+        {
+            // Checked is raised only by the button that becomes checked, so the sender is the
+            // new selection.
+            UpdateDescription(sender == radioButton_CSV);
+        }
+
 
 
     }
